Fish messages from the server reach the fish view as soon as they arrive, even while scene setup or resource loading is still running, although frame updates are already withheld until both are done. Launches, syncs and catches that arrive early should wait and take effect in arrival order once the scene is ready, spread over several frames when many have piled up. A catch is then announced only when it takes effect. Non-scoring hits that arrive during the wait can be ignored. The desk-selection reply must still count immediately, and leaving the scene must discard anything waiting.

The mediator treats its two inputs differently. A frame update is passed to the view only when isInitFinished is true, meaning scene setup and the "Fishing3D" resources are both done. A server message has no such test: OnServerMessage switches on msgID and, for a launch, calls LaunchFish on the view straight away. So the view is asked to create fish at a time when the mediator itself considers it not ready to be updated.

That gap can really be hit. The three flags can be set in any order, and nothing in the switch assumes that loading is over when a fish message comes in. Launching a fish probably needs the loaded models, so an early launch is likely to fail or leave a half-built fish; the view's own code would have to be checked to know which. Either way, the readiness rule already exists here and simply isn't applied to these messages.

Discarding early messages the way early frames are discarded would be the smallest change, but it is wrong for this data. A lost frame is replaced by the next one, while a lost launch means a fish the server knows about and this client never shows. A lost catch would also lose the "Fishing3D.CatchedFish" notification, which carries the server's collision data and probably feeds the score display. So early messages have to be kept.

I keep them in one queue, in arrival order. Separate queues for launches, syncs and catches would look tidy, but the order between the kinds matters: a catch refers to a fish by id, and that fish may come from a launch still waiting ahead of it. With a single first-in, first-out queue, the launch always reaches the view before the catch that depends on it.

The desk-selection reply must not wait. It sets isSelectDesk and calls HadInGame, so it is one of the conditions for reporting the client as in the game, and it does not touch the view. I therefore leave it handled on arrival in OnServerMessage and send only launch, collision and sync messages through the holding decision. An unknown msgID is still ignored, because neither branch of the switch matches it.

Non-scoring collisions are the exception to keeping everything. When thisWinScore is zero or less, the message is only played as a hit on the fish. Replaying such hits after a long load would set off a burst of stale reactions on fish that have only just appeared. I drop them while messages are being held and keep collisions with a positive score. Both the holding step and OnBulletCollision need that distinction, so I put the comparison in one small helper, IsCatch, so the two cannot drift apart.

The next question is when to replay. Draining the queue inside the flag setters would work, but an exception from one bad launch would then stop HadInGame from running, and the server would never be told the client is ready. Replaying at the start of a ready frame update avoids that. Each message is dequeued before it is applied, so one that throws is gone and the next frame carries on with the rest.

I also limit how many messages one frame replays. Creating a fish is probably not cheap, and applying a long backlog at once would stall the first frame the player sees. Ten per frame clears a backlog quickly without one large hitch. The number is a judgement, not a measurement, so it is a named constant.

That limit creates an ordering trap. Once the scene is ready but the queue is not empty, a new message applied directly would overtake older ones, and a fresh catch could arrive before its launch. The holding test is therefore true while the scene is not ready or while anything is still queued. The same test covers a message that arrives from inside a replay, for instance as a reaction to a catch notification, as long as older messages are still waiting.

Take an example where resources are still loading and three messages arrive: a launch, a collision for that fish with thisWinScore 0, and another with thisWinScore 50. Under the present lines the view gets LaunchFish, then CatchFish with CATCH_EVENT_ATTACK, then CatchFish with CATCH_EVENT_CATCHED, and the catch is announced, all before loading ends. Under the new lines the zero-score hit is dropped and the other two are queued. The first frame update after loading applies the launch and then the catch, sends the announcement, and only then calls the view's Update.

For a larger backlog, suppose 25 launches are queued when the scene becomes ready. The first frame applies 10 and leaves 15. If one more launch arrives before the next frame, it joins the back and makes 16; the second frame applies 10 and the third the last 6. From then on the queue is empty and new messages go directly to the view, as they do today.

Leaving needs care too. OnQuitScene clears the fish in the view, but queued launches would bring fish back on a later frame, so the queue is emptied there as well. I do the same in OnRemove, in case the same instance is ever registered again. The replay loop checks the count on every pass, so a quit triggered in the middle of a replay ends it cleanly. The readiness flags stay set on quit, as they do now, since I can't tell from here whether resources are reported loaded again on a second entry.

Two effects are visible from outside. "Fishing3D.GameInitFinished" can now go out while messages are still waiting, so a listener that looks for early fish at that moment won't find them until the following frames; I note this beside the announcement. Held fish also start moving only once they are replayed, but frames are already withheld before readiness, so this probably adds little delay. The queue keeps references to NetCmdPack objects, so it still has to be checked that the network layer does not reuse them after delivery. GameFacades constructs the mediator from NAME and a SceneFishView, and ClearSceneCommand retrieves it by name; both keep working because the constructor and NAME do not change.

Tests should pin that a launch sent before either readiness notification does not reach the view, and that it does on the first update after both. They should also cover order between a held launch and its catch, the dropped zero-score hit, the spread of a backlog larger than ten, a message arriving partway through that spread, and a quit that leaves nothing to replay. One more should confirm that a desk-selection reply during loading still counts, so the in-game report goes out as soon as the other two conditions are met.

@@ -2,10 +2,13 @@
  * Tracks when the fish scene is ready and passes fish events between the notification system and a
  * SceneFishView. Three flags gate it: scene setup finished, "Fishing3D" resources loaded, and the
  * server's desk-selection reply. Frame updates reach the view only once the first two are set, and
- * the in-game report goes out once all three are. Server messages launch, sync or hit fish, and
- * lookup requests are answered with result notifications that carry what the view returned.
+ * the in-game report goes out once all three are. Server messages launch, sync or hit fish; those
+ * that arrive before the first two flags are set are held and replayed in arrival order, a limited
+ * number per frame. Lookup requests are answered with result notifications that carry what the view
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
 using UnityEngine;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Set by the scene-init notification; together with resourceLoadFinished it opens the
-        /// per-frame update.
+        /// per-frame update and lets fish messages through to the view.
         /// </summary>
         private bool sceneInitFinished;
         private bool resourceLoadFinished;
@@ -30,6 +33,18 @@
         /// Set by the desk-selection reply; it is the third condition HadInGame checks.
         /// </summary>
         private bool isSelectDesk;
+
+        /// <summary>
+        /// Upper limit of held messages handed to the view in one frame, so that a long load does
+        /// not end in one frame that creates every waiting fish.
+        /// </summary>
+        private const int MAX_REPLAY_PER_FRAME = 10;
+
+        /// <summary>
+        /// Fish messages the view could not take yet, oldest first. One queue serves all message
+        /// kinds, because a catch may refer to a fish whose launch is still waiting.
+        /// </summary>
+        private readonly Queue<NetCmdPack> heldMessages = new Queue<NetCmdPack>();
 
         public SceneFishMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent){}
 
@@ -54,9 +69,11 @@
             {
                 case "Update":
                     // Frames that arrive before both scene setup and resource loading are done are
-                    // dropped, not queued.
+                    // dropped, not queued. Fish messages from that time are queued, and go to the
+                    // view ahead of the frame so that new fish take part in it.
                     if (this.isInitFinished)
                     {
+                        this.ReplayHeldMessages();
                         this.GetViewComponent().Update((float)body);
                     }
                     break;
@@ -90,6 +107,8 @@
 
         public override void OnRemove()
         {
+            // An instance that is registered again must not replay messages from its earlier use.
+            this.heldMessages.Clear();
         }
 
         public SceneFishView GetViewComponent()
@@ -114,6 +133,18 @@
             get
             {
                 return this.sceneInitFinished && this.resourceLoadFinished;
+            }
+        }
+
+        /// <summary>
+        /// True while fish messages have to wait. That includes the frames in which older messages
+        /// are still being replayed, otherwise a new message would overtake them.
+        /// </summary>
+        private bool mustHoldMessages
+        {
+            get
+            {
+                return !this.isInitFinished || this.heldMessages.Count > 0;
             }
         }
 
@@ -163,9 +194,16 @@
 
         private void OnQuitScene()
         {
+            // Messages still waiting belong to the scene being left; replaying them later would
+            // bring its fish back.
+            this.heldMessages.Clear();
             this.View.ClearAllFish();
         }
 
+        /// <summary>
+        /// The desk-selection reply only sets a flag and is handled at once. Fish messages go to
+        /// the view, or wait in the queue while the view cannot take them.
+        /// </summary>
         private void OnServerMessage(NetCmdPack cmdPack)
         {
             switch (cmdPack.msgID)
@@ -174,6 +212,66 @@
                     this.OnSelectDesk();
                     break;
                 case (ushort)NetMsgType.ID_GAME_MSG_LaunchFish_Rst:
+                case (ushort)NetMsgType.ID_GAME_MSG_BulletCollision_Rst:
+                case (ushort)NetMsgType.ID_GAME_MSG_SyncFishes_Rst:
+                    if (this.mustHoldMessages)
+                    {
+                        this.HoldMessage(cmdPack);
+                    }
+                    else
+                    {
+                        this.ApplyFishMessage(cmdPack);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues a fish message for replay. Hits that win nothing are left out: they are only
+        /// played on the fish, and would all go off late and together.
+        /// </summary>
+        private void HoldMessage(NetCmdPack cmdPack)
+        {
+            if (cmdPack.msgID == (ushort)NetMsgType.ID_GAME_MSG_BulletCollision_Rst
+                && !IsCatch((SRspBulletCollision)cmdPack.msgPack))
+            {
+                return;
+            }
+            this.heldMessages.Enqueue(cmdPack);
+        }
+
+        /// <summary>
+        /// Hands the oldest held messages to the view, at most MAX_REPLAY_PER_FRAME per call. The
+        /// rest stay queued for the following frames.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            // The count is read on every pass because a replayed catch sends a notification, and
+            // its receivers may quit the scene and so empty the queue.
+            for (int i = 0; i < MAX_REPLAY_PER_FRAME && this.heldMessages.Count > 0; i++)
+            {
+                // Taken off the queue first, so a message that fails is not tried again.
+                NetCmdPack cmdPack = this.heldMessages.Dequeue();
+                this.ApplyFishMessage(cmdPack);
+            }
+        }
+
+        /// <summary>
+        /// A positive win score counts as a catch; zero or less is only a hit on the fish.
+        /// </summary>
+        private static bool IsCatch(SRspBulletCollision data)
+        {
+            return data.thisWinScore > 0;
+        }
+
+        /// <summary>
+        /// Carries out a fish message on the view, whether it has just arrived or was held.
+        /// </summary>
+        private void ApplyFishMessage(NetCmdPack cmdPack)
+        {
+            switch (cmdPack.msgID)
+            {
+                case (ushort)NetMsgType.ID_GAME_MSG_LaunchFish_Rst:
                     this.GetViewComponent().LaunchFish(cmdPack);
                     break;
                 case (ushort)NetMsgType.ID_GAME_MSG_BulletCollision_Rst:
@@ -194,9 +292,7 @@
         private void OnBulletCollision(NetCmdPack cmdPack)
         {
             SRspBulletCollision data = (SRspBulletCollision)cmdPack.msgPack;
-            // A positive win score counts as a catch; zero or less is played only as a hit on the
-            // fish.
-            if (data.thisWinScore > 0)
+            if (IsCatch(data))
             {
                 this.GetViewComponent().CatchFish((ushort)data.fishid, FishCatchEventType.CATCH_EVENT_CATCHED);
                 // The lookup runs after the catch call, so the notification carries whatever the
@@ -219,7 +315,8 @@
             if (isInitFinished && isSelectDesk)
             {
                 // Tells the server the client is in the game, then announces locally that game
-                // init has finished.
+                // init has finished. Held fish messages may still be queued at this point; the
+                // next frame update starts handing them to the view.
                 NetworkDataSender.HadInGame();
                 this.SendNotification("Fishing3D.GameInitFinished", null, null);
             }
